In a comment thread, the parent comment sits directly above the replies and is drawn just like one, so nothing shows where the parent ends and the replies begin. A thread whose replies have arrived and turned out to be empty also looks exactly like one still waiting for them. Readers should see, between the parent comment and the replies, how many replies the thread has, counting those not yet paged in, or that there are none yet. Nothing should be claimed before it is known. Taps, list contents and row positions must stay as they are.

The screen puts parent_cell into the ListView with AddHeaderView and hands the replies to the adapter. SetParentListItem fills that cell through ReplyListAdapter.Populate, and the comment there says outright that the parent is drawn like a reply. A reader who opens a thread therefore sees a column of similar cells, and only the order suggests that the first one is the subject and the rest are answers to it.

The second problem is what an empty thread looks like. CreateView clears replies and builds an adapter over the empty list. If the presenter later calls SetListItems with an empty collection, the method clears a list that is already empty, appends nothing and notifies the adapter. The lines produce the same content before and after that call: a parent comment with nothing under it. The fragment does know the difference, because one state precedes the call and the other follows it, but it keeps no record of it.

One line of text between parent and replies answers both points. It separates the two parts, and its wording can carry the state: a number when there are replies, a plain statement when there are none, and nothing while the answer is open. I prefer this to restyling the parent cell. A different look would mark the parent, but it would not help an empty thread, and it would mean changing a cell type that the reply rows share.

The simplest number is replies.Count, but it is misleading on its own. AddRangeToList exists because replies arrive in portions, so after a first portion the list may hold far fewer than the thread has. The parent item carries a ReplyCount, which I take to be the total. I keep it when SetParentListItem runs and use the larger of it and the list's own count. The list wins when the parent's figure is stale, for example when it was fetched before a newer reply was written.

Take a parent whose ReplyCount is 1234 and a first call to SetListItems with 20 items. Today the list shows the parent and 20 rows, with nothing between them. With the heading, the maximum of 1234 and 20 is 1234, and under an English culture the text reads "1,234 replies". It keeps reading that when the next 20 are appended, since 40 is still below the reported total. With a reported count of 3 and 4 delivered replies, it reads "4 replies".

Now take a ReplyCount of 0. After SetParentListItem alone, the maximum is 0 and no replies have been delivered, so the heading is empty and its visibility is Gone, which means it takes no space. After SetListItems with an empty list, the delivered flag is true and the text becomes "No replies yet". If one reply is appended after that, it becomes "1 reply". The singular has its own branch, because "1 replies" would look careless in a place meant to make the thread clearer.

The order in which the presenter calls the view should not matter. Both SetParentListItem and the shared append step end by recomputing the heading from the stored count, the list and the flag. Replies arriving before the parent give a heading based on the list alone, which is then corrected upwards once the parent's figure is known. A parent arriving first can already announce its total while the rows are on their way, and that is useful information, not a premature claim.

A second call to AddHeaderView for the heading would be the shortest way to place it, but I avoid it. It would raise the number of header rows from one to two and shift every reply one place down in the positions the ListView reports. Scroll-driven paging in the base class probably works from such positions, and I do not want to depend on how it discounts headers. Putting parent_cell and the heading in one vertical LinearLayout keeps a single header row, so list positions stay put.

The layout wrapper does not interfere with the existing taps. The handlers are attached to parent_cell and to the like text found inside it, and both objects remain the same; they merely have a different parent view. The wrapper gets no click handler and neither does the heading, and the header is still added with null data and false for selectable, as it is now. The cell is given the full width and its own height, which suits a header row.

The lifetime of the view needs care. The fragment can outlive its view, and CreateView already empties replies for that reason. The reported count and the delivered flag have to be reset at the same point, otherwise a recreated screen could announce "No replies yet", or an old total, before the presenter has given the new view both the parent and the replies. DestroyView drops the heading reference along with parent_cell and like_description, so the fragment does not hold on to a dead view.

The heading can also be missing while the list methods still run. If AdapterView is not a ListView, no header is built, and after DestroyView the field is null. SetListItems itself does not touch parent_cell today, so a late delivery must not start failing because of a decorative line. The update therefore returns early when there is no heading. This protects behaviour that the present list methods have, and it does not alter what SetParentListItem requires.

SetListItems and AddRangeToList share their last two steps, and both would now need to set the flag and refresh the heading too. I move the common part into one private method, with SetListItems clearing first. The list is still changed in place, which matters because the adapter reads the same instance, and there is still exactly one notification per call. The public signatures stay as they are, and so does the parameterless constructor; the navigation manager maps ICommentThreadView to this class by type, and that keeps working.

Two things deserve a check. One is whether the presenter ever calls SetListItems with an empty list merely to clear the screen before a load; if so, "No replies yet" would appear briefly. The method's role as the way to deliver a fresh set makes that unlikely. The other is the wording: the texts are English literals, and if the app is translated they should move to string resources. The heading also uses the default text colour, which should be looked at against the cell background.

A test can pin the wording directly, because it depends only on a count and a flag: 0 undelivered gives an empty string, 0 delivered gives "No replies yet", 1 gives "1 reply", and 1234 gives "1,234 replies" under an English culture. On a device, I would check that the list reports one header row, that an empty delivery makes the heading visible, that a large parent total survives an append, and that recreating the view hides the heading until data arrives again.

@@ -1,6 +1,7 @@
 /*
- * Shows a comment thread for a CommentThreadPresenter. The parent comment is a header cell added
- * to the list, and the replies live in a list owned by the fragment that the adapter reads
+ * Shows a comment thread for a CommentThreadPresenter. The parent comment is a header cell, added
+ * to the list in one block with a heading that tells how many replies there are, or that there are
+ * none yet. The replies live in a list owned by the fragment that the adapter reads
  * directly. The presenter fills the screen through SetParentListItem, SetListItems for a fresh set
  * and AddRangeToList to append, and each list change is followed by a data-set notification. Taps
  * on the header cell and on its like text are forwarded as the parent-comment events. Title,
@@ -36,6 +37,22 @@
 		/// replaced.
 		/// </summary>
 		readonly List<CommentListItem> replies = new List<CommentListItem> ();
+		const int HEADING_PADDING_DP = 12;
+		/// <summary>
+		/// Stands between the parent comment and the replies. It is null outside CreateView and
+		/// DestroyView, and also when the adapter view is not a ListView and takes no header.
+		/// </summary>
+		TextView reply_heading;
+		/// <summary>
+		/// The number of replies the parent comment reports. Replies page in, so the list can hold
+		/// fewer than the thread has.
+		/// </summary>
+		int reported_reply_count;
+		/// <summary>
+		/// Whether the presenter has delivered replies, even an empty set, to the current view.
+		/// Until then an empty list does not mean that the thread has no replies.
+		/// </summary>
+		bool replies_delivered;
 
 		public CommentThreadFragment ()
 		{
@@ -61,9 +78,11 @@
 				like_description.Click += OnLikeDescriptionClick;
 			var list = AdapterView as ListView;
 			if (list != null)
-				list.AddHeaderView (parent_cell, null, false);
+				list.AddHeaderView (CreateThreadHeader (), null, false);
 			// The fragment can outlive its view, so a recreated view starts with an empty reply
-			// list until the presenter fills it again.
+			// list and a hidden heading until the presenter fills it again.
+			reported_reply_count = 0;
+			replies_delivered = false;
 			replies.Clear ();
 			Adapter = new ReplyListAdapter (Activity, replies);
 			return view;
@@ -77,7 +96,26 @@
 				like_description.Click -= OnLikeDescriptionClick;
 			parent_cell = null;
 			like_description = null;
+			reply_heading = null;
 			base.DestroyView ();
+		}
+
+		/// <summary>
+		/// Puts the parent comment and the reply heading into one view, so that the list still has
+		/// a single header row and the positions of the replies do not shift.
+		/// </summary>
+		View CreateThreadHeader ()
+		{
+			int padding = (int)(HEADING_PADDING_DP * Activity.Resources.DisplayMetrics.Density + 0.5f);
+			reply_heading = new TextView (Activity);
+			reply_heading.SetPadding (padding, padding, padding, padding);
+			reply_heading.Visibility = ViewStates.Gone;
+
+			var header = new LinearLayout (Activity);
+			header.Orientation = Orientation.Vertical;
+			header.AddView (parent_cell, new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			header.AddView (reply_heading, new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			return header;
 		}
 
 		void OnParentUserActivated (object sender, EventArgs args)
@@ -114,6 +152,8 @@
 			// Uses the same Populate as the reply rows, so the parent is drawn like a reply. This
 			// needs parent_cell, which exists only between CreateView and DestroyView.
 			ReplyListAdapter.Populate (parentListItem, parent_cell);
+			reported_reply_count = parentListItem.ReplyCount;
+			UpdateReplyHeading ();
 		}
 
 		public void SetLikeDescription (string description)
@@ -127,14 +167,46 @@
 			// Replaces the whole set, whereas AddRangeToList keeps the current replies and appends
 			// after them.
 			replies.Clear ();
+			AppendReplies (listItems);
+		}
+
+		public void AddRangeToList (IList<CommentListItem> listItems)
+		{
+			AppendReplies (listItems);
+		}
+
+		void AppendReplies (IList<CommentListItem> listItems)
+		{
 			replies.AddRange (listItems);
+			replies_delivered = true;
 			Adapter.NotifyDataSetChanged ();
-		}
-
-		public void AddRangeToList (IList<CommentListItem> listItems)
-		{
-			replies.AddRange (listItems);
-			Adapter.NotifyDataSetChanged ();
+			UpdateReplyHeading ();
+		}
+
+		void UpdateReplyHeading ()
+		{
+			// Replies can still be delivered when there is no header to describe them in.
+			if (reply_heading == null)
+				return;
+			// The parent's figure covers replies not paged in yet; the list is ahead of it when the
+			// figure is stale.
+			int count = Math.Max (reported_reply_count, replies.Count);
+			string heading = DescribeReplyCount (count, replies_delivered);
+			reply_heading.Text = heading;
+			reply_heading.Visibility = heading.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// The text of the reply heading, or an empty string while it is not known whether the
+		/// thread has replies.
+		/// </summary>
+		internal static string DescribeReplyCount (int count, bool delivered)
+		{
+			if (count > 1)
+				return count.ToString ("N0") + " replies";
+			if (count == 1)
+				return "1 reply";
+			return delivered ? "No replies yet" : string.Empty;
 		}
 
 		public void SetTitle (string title)
